In advanced mode, an object leaving the water does not get its own physics settings back. Every rigidbody under the root is given gravity, zero drag and an angular drag of 0.05, whatever it had before. So a part that never used gravity starts falling, and a body tuned with its own drag loses it after one swim. Worse, if the script is disabled while the object is submerged, its rigidbodies stay weightless and draggy indefinitely. Leaving the water, or disabling the script, should give each rigidbody back the gravity, drag and angular drag it started with.

In advanced mode the component takes over the physics of every rigidbody that Start collects into rbs. While the upward ray finds water, each one gets useGravity false, drag set to waterDrag, angularDrag set to waterAngularDrag and a per-mass force of -waterGravity. When the object comes back out, one of four nearly identical loops switches it back. Those are the noWaves release at the surface, the non-noWaves release, the branch where the hit is on waterLayers but not tagged Water, and the branch where nothing is hit at all. Every one of those loops writes the same constants: useGravity true, drag 0, angularDrag 0.05f.

Those constants look like Unity's defaults for a fresh rigidbody, but they are not what the object actually had. Take a body with drag 2, angularDrag 0.5 and useGravity true. It enters water, gets 0.6 and 0.15 from the inspector defaults, and when it leaves it ends up with drag 0 and angularDrag 0.05. Its tuning is gone for the rest of its life. Now take a child rigidbody with useGravity false, such as a piece meant to hang or be driven by something else. After one trip through water it has gravity switched on and falls. Nothing in the code records the original values, so nothing can put them back.

There is also a second, related hole. If the component is disabled while underWater is true, Interactions stops running, and no branch ever releases the rigidbodies. The object stays gravity-free with water drag wherever it is. OnDisable today only switches the emitters off. It never even looks at the rigidbodies.

The fix I want starts in Start. Right after rbs is filled, I snapshot useGravity, drag and angularDrag of each entry into three parallel arrays of the same length. Restoring then means writing those values back by index, skipping null entries the same way the existing loops already do. Snapshotting per index works because rbs itself never changes after Start. Destroyed children just show up as null and are skipped.

I considered taking the snapshot at the moment of entering the water instead of in Start. That would pick up changes other scripts make to drag while the object is dry. But the underwater branch runs on every FixedUpdate, and the state flags can be cleared on paths that never applied water physics at all. One example is inWater without underWater, in the non-Water-tag branch. Detecting "first entry" reliably would need another flag and would risk capturing the water values themselves as "originals". The file's header already says Start must run first, and rbs is gathered there. A snapshot at that point is the simple, predictable choice: the object returns to how it was set up.

Since the restore logic now needs the three arrays, four copies of a loop would be four places to get it right. So I fold them into one private restore method that all four call sites use. The two places that apply water physics also share nearly everything. The submerged branch sets gravity off and the water drags, then adds force. The noWaves surface hold sets the same three properties, then zeroes vertical velocity. They differ only in that last step. I put both behind one private apply method with a boolean that says whether the object is being held at the surface. When it is, the y velocity is zeroed; otherwise the waterGravity force is added. This keeps the exact behaviour of both branches: the same properties, the same order, the same force per unit mass. Each call site shrinks to a single line.

I keep both helpers private rather than public virtual like the rest of the methods. They only make sense with the snapshot taken in Start. Exposing them would add API surface that no caller needs.

For disabling, OnDisable calls the restore method first, guarded by adv and by underWater or inWater. adv is only true when Start ran with advanced set, no CharacterController, a collider and at least one rigidbody. That means rbs and the three arrays are guaranteed to exist, so this check can sit ahead of the existing early return for an unstarted script. I deliberately leave underWater, inWater and waterDepth as they are. Other scripts read inWater and waterDepth for animation and speed, and clearing them on disable is not part of this task. Keeping them also works out on re-enable. If the object is still submerged, the next Interactions finds water above and applies water physics again. If it sits at the surface with underWater still true, the existing noWaves logic either holds it or releases it. If it is out of the water, the no-hit branch calls the restore again, which is harmless because writing the original values twice changes nothing.

Calling the restore when only inWater is true, with physics never changed, is also harmless for the same reason. Previously that path wrote the hardcoded defaults, which could actually disturb a body floating at the surface. Now it writes back exactly what the body already had, unless water physics was applied earlier.

One subtle point: OnDisable also runs on destruction. By then child rigidbodies may already be destroyed. The null checks in the restore loop cover that, just as the old loops did.

Two worked examples show the change. A single rigidbody with useGravity true, drag 2 and angularDrag 0.5, left at the default waterDrag 0.6 and waterAngularDrag 0.15, sinks until the upward ray hits water. It then has useGravity false, drag 0.6 and angularDrag 0.15, the same as before the change. When it rises and the noWaves release fires because hitBelow.distance exceeds 0.02, the present code leaves it with useGravity true, drag 0 and angularDrag 0.05. The new code leaves it with useGravity true, drag 2 and angularDrag 0.5. For a child rigidbody that started with useGravity false, the present code ends with useGravity true; the new code ends with useGravity false.

For the disable case, take the same body while submerged. Today, disabling the component leaves it at useGravity false and drag 0.6 indefinitely. With the change, OnDisable puts useGravity true, drag 2 and angularDrag 0.5 back at once.

The header comment at the top of the file describes what advanced mode does to the rigidbodies, so I extend it to say that leaving the water or disabling the script restores each rigidbody's Start values. The noWaves documentation talks about keeping water drag and being "released". That is still accurate, since release now simply means going back to the original values. No public field, default or method signature changes, and callers reading inWater, underWater, waterLevel, waterDepth or raycastPos get the same values as before.

A test should create a physics object with a collider and two rigidbodies with non-default settings: drag 2, angularDrag 0.5, and on the second one useGravity false. It should mark the component advanced, move the object below a Water-tagged collider and run a few fixed steps, then check that the water values are applied. Next it should lift the object clear and check that each rigidbody has exactly its original three values. A second case should disable the component while submerged and check the same restoration. It should also confirm that inWater and underWater keep their values and that re-enabling while still submerged applies water drag again.

@@ -5,7 +5,8 @@
  * switch the ripple emitters, spawn splashes and fade the movement audio. In advanced mode, used
  * only for a collider-and-rigidbody object without a CharacterController, it also changes gravity,
  * drag and force on every rigidbody under the root so the object sinks, floats or leaves the
- * water. Start must run first.
+ * water. On leaving the water, or when the script is disabled, each rigidbody gets back the
+ * gravity, drag and angular drag it had in Start. Start must run first.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,13 @@
 	private Player player;
 	private Transform tr;
 	private Rigidbody[] rbs;
+	/// <summary>
+	/// Gravity, drag and angular drag of each entry of rbs as found in Start, put back when the
+	/// object leaves the water or the script is disabled.
+	/// </summary>
+	private bool[] rbUseGravity;
+	private float[] rbDrag;
+	private float[] rbAngularDrag;
 	private bool grounded;
 	private bool jumped;
 	private bool emittedHit;
@@ -91,6 +99,15 @@
 		if (advanced && controller == null)
 		{
 			rbs = tr.GetComponentsInChildren<Rigidbody>();
+			rbUseGravity = new bool[rbs.Length];
+			rbDrag = new float[rbs.Length];
+			rbAngularDrag = new float[rbs.Length];
+			for (int i = 0; i < rbs.Length; i++)
+			{
+				rbUseGravity[i] = rbs[i].useGravity;
+				rbDrag[i] = rbs[i].drag;
+				rbAngularDrag[i] = rbs[i].angularDrag;
+			}
 		}
 		movementEmitters = movementContainer.GetComponentsInChildren<ParticleEmitter>();
 		standingEmitters = standingContainer.GetComponentsInChildren<ParticleEmitter>();
@@ -241,16 +258,7 @@
 		{
 			underWater = true;
 			waterLevel = hitAbove.point.y;
-			for (int i = 0, j = rbs.Length; i < j; i++)
-			{
-				if (rbs[i] != null)
-				{
-					rbs[i].useGravity = false;
-					rbs[i].drag = waterDrag;
-					rbs[i].angularDrag = waterAngularDrag;
-					rbs[i].AddForce(new Vector3(0, -waterGravity * rbs[i].mass, 0));
-				}
-			}
+			ApplyWaterPhysics(false);
 			ChangeMovementState(false);
 			ChangeStandingState(false);
 			Debug.DrawRay(raycastPos, Vector3.up * hitAbove.distance, Color.blue);
@@ -270,44 +278,17 @@
 					{
 						if (waterGravity <= 0 && hitBelow.distance < 0.02f)
 						{
-							for (int i = 0, j = rbs.Length; i < j; i++)
-							{
-								if (rbs[i] != null)
-								{
-									rbs[i].useGravity = false;
-									rbs[i].drag = waterDrag;
-									rbs[i].angularDrag = waterAngularDrag;
-									Vector3 velocity = rbs[i].velocity;
-									velocity.y = 0;
-									rbs[i].velocity = velocity;
-								}
-							}
+							ApplyWaterPhysics(true);
 						}
 						else if (hitBelow.distance > 0.02f)
 						{
-							for (int i = 0, j = rbs.Length; i < j; i++)
-							{
-								if (rbs[i] != null)
-								{
-									rbs[i].useGravity = true;
-									rbs[i].drag = 0;
-									rbs[i].angularDrag = 0.05f;
-								}
-							}
+							RestorePhysics();
 							underWater = false;
 						}
 					}
 					else
 					{
-						for (int i = 0, j = rbs.Length; i < j; i++)
-						{
-							if (rbs[i] != null)
-							{
-								rbs[i].useGravity = true;
-								rbs[i].drag = 0;
-								rbs[i].angularDrag = 0.05f;
-							}
-						}
+						RestorePhysics();
 						underWater = false;
 					}
 				}
@@ -356,15 +337,7 @@
 				{
 					if (adv)
 					{
-						for (int i = 0, j = rbs.Length; i < j; i++)
-						{
-							if (rbs[i] != null)
-							{
-								rbs[i].useGravity = true;
-								rbs[i].drag = 0;
-								rbs[i].angularDrag = 0.05f;
-							}
-						}
+						RestorePhysics();
 					}
 					waterDepth = 0;
 					inWater = false;
@@ -380,15 +353,7 @@
 			{
 				if (adv)
 				{
-					for (int i = 0, j = rbs.Length; i < j; i++)
-					{
-						if (rbs[i] != null)
-						{
-							rbs[i].useGravity = true;
-							rbs[i].drag = 0;
-							rbs[i].angularDrag = 0.05f;
-						}
-					}
+					RestorePhysics();
 				}
 				waterDepth = 0;
 				inWater = false;
@@ -462,8 +427,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every rigidbody in rbs into water: no gravity, waterDrag and waterAngularDrag. A
+	/// submerged object also gets waterGravity as force per unit mass, while one held at the
+	/// surface loses its vertical speed instead.
+	/// </summary>
+	private void ApplyWaterPhysics(bool holdAtSurface)
+	{
+		for (int i = 0, j = rbs.Length; i < j; i++)
+		{
+			if (rbs[i] != null)
+			{
+				rbs[i].useGravity = false;
+				rbs[i].drag = waterDrag;
+				rbs[i].angularDrag = waterAngularDrag;
+				if (holdAtSurface)
+				{
+					Vector3 velocity = rbs[i].velocity;
+					velocity.y = 0;
+					rbs[i].velocity = velocity;
+				}
+				else
+				{
+					rbs[i].AddForce(new Vector3(0, -waterGravity * rbs[i].mass, 0));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every rigidbody in rbs back the gravity, drag and angular drag it had in Start.
+	/// </summary>
+	private void RestorePhysics()
+	{
+		for (int i = 0, j = rbs.Length; i < j; i++)
+		{
+			if (rbs[i] != null)
+			{
+				rbs[i].useGravity = rbUseGravity[i];
+				rbs[i].drag = rbDrag[i];
+				rbs[i].angularDrag = rbAngularDrag[i];
+			}
+		}
+	}
+
 	public virtual void OnDisable()
 	{
+		// A disabled script can no longer release the object, so water physics is undone here and
+		// applied again by the next Interactions if the object is still submerged.
+		if (adv && (underWater || inWater))
+		{
+			RestorePhysics();
+		}
 		// Both arrays are null only if Start never ran.
 		if (ReferenceEquals(movementEmitters, null) && ReferenceEquals(standingEmitters, null))
 		{
